Comparing or diffing MathML from different sources often fails only because of bookkeeping attributes such as `id` or `xref`. These differ from one rendering to the next but mean nothing mathematically. Today every attribute counts, so such inputs compare unequal and diff reports the elements as deleted and added. Callers should be able to name attributes that both comparison and diff ignore. The default behaviour should stay unchanged.

`compareAttributes` walks the attributes of both elements. An attribute missing on either side fails the match, and so does a value that differs after whitespace normalization. The only names it skips are namespace declarations, `xmlns` and anything starting with `xmlns:`, because prefixes are checked separately in `equalElementNames`. That check runs inside `compareIgnoringChildren`, which both `compare` and `diff` use. So one differing attribute that only identifies a node makes the whole element a mismatch. Nothing in the class lets a caller say that some attribute names carry no meaning for the comparison.

I want a per-instance list of attribute names, empty by default, and a public setter that takes a comma-separated string. `Arrays.fromCSV` already turns such strings into the token and unordered-element lists in the constructor, so the input format matches the class's own configuration. Passing null clears the list. The namespace skip and the new list both decide whether an attribute is ignored, so I will fold them into one private predicate, `isIgnoredAttribute`, and call it from both loops. That is better than writing the condition out twice again. Leaving the existing namespace test inline and adding a second test next to it would keep the two loops drifting apart, as their comments already do. Names match exactly, prefix included, so `xlink:href` must be listed as written. The doc comment on `compareAttributes` says an attribute present on only one side fails. That is no longer true for ignored names, so it must be corrected.

Take `<math><mi id="a1">x</mi></math>` against `<math><mi id="b7">x</mi></math>`. Today `compare` returns false because "a1" differs from "b7". `diff` finds the two `mi` children unequal under a `math` parent, which is an unordered-argument element. So it wraps the before `mi` as deleted and then the leftover after `mi` as added. Once `id` is ignored, `compare` returns true. `diff` pairs the two `mi` elements, copies the before `mi` with `importXmlWithoutChildren` and recurses into the matching text. The output keeps `id="a1"` from the before side. Callers should know that ignored attributes are copied from the before document, not merged.

An instance that never calls the setter has an empty list. `isIgnoredAttribute` then returns true only for namespace declarations, exactly as the inline condition did. So existing callers, such as the tests that compare a declared fraction against a plain one, get the same results. The setter only replaces the list, so it can be called between runs. It shares the existing caveat that one instance must not run two calls at once.

A test should pin down several cases. Differing `id` values make `compare` false by default and true after ignoring `id`. An attribute present on only one side is also accepted once ignored. A non-ignored attribute such as `mathvariant` still fails. The diff output of the example keeps the before value. Passing null restores the strict behaviour.

@@ -18,6 +18,7 @@
         private DiffTransformerInterface diffTransformer;
         private Array<string> tokenElements;
         private Array<string> unorderedArgElements;
+        private Array<string> ignoredAttributes;
         bool annotateComparisonInputs;
 
         string beforeMMLPrefix;
@@ -32,8 +33,27 @@
             // Children of these elements are not treated as positional: a mismatch marks the
             // before child deleted and tries the after child against the next one.
             unorderedArgElements = Arrays.fromCSV("math,mrow");
+            // No attributes are ignored by default, so every non-namespace attribute counts.
+            ignoredAttributes = new Array<string>();
             annotateComparisonInputs = false;
 		}
+
+        /// <summary>
+        /// Sets a comma-separated list of attribute names, without spaces, that compare() and
+        /// diff() ignore, such as "id,xref". Names match exactly, prefix included; null clears the
+        /// list. In diff output an ignored attribute keeps the before document's value.
+        /// </summary>
+        public void setIgnoredAttributes(string csv) {
+            ignoredAttributes = csv != null ? Arrays.fromCSV(csv) : new Array<string>();
+        }
+
+        private bool isIgnoredAttribute(string key) {
+            // Namespace declarations are always skipped because prefixes are compared separately.
+            if (key.Equals("xmlns") || StringTools.StartsWith(key, "xmlns:")) {
+                return true;
+            }
+            return ignoredAttributes.contains(key);
+        }
 
         public bool compare(string before, string after) {
             Xml beforeXml = WXmlUtils.safeParseXML(before);
@@ -376,8 +396,8 @@
         }
 
         /// <summary>
-        /// Both directions are checked, so an attribute present on only one side fails. Namespace
-        /// declarations are ignored because prefixes are compared separately.
+        /// Both directions are checked, so an attribute present on only one side fails unless it is
+        /// ignored. Namespace declarations and the names set by setIgnoredAttributes are skipped.
         /// </summary>
         private bool compareAttributes(Xml before, Xml after) {
             Iterator<string> it = before.attributes();
@@ -385,8 +405,8 @@
             while (it.hasNext()) {
                 key = it.next();
                 
-                // Skip namespaces
-                if (key.Equals("xmlns") || StringTools.StartsWith(key, "xmlns:")) {
+                // Skip namespaces and ignored attributes
+                if (isIgnoredAttribute(key)) {
                     continue;
                 }
                 
@@ -407,8 +427,8 @@
             while (it.hasNext()) {
                 key = it.next();
                 
-                // Skip namespace
-                if (key.Equals("xmlns") || StringTools.StartsWith(key, "xmlns:")) {
+                // Skip namespaces and ignored attributes
+                if (isIgnoredAttribute(key)) {
                     continue;
                 }
 
